When personal result templates are enabled but the worker has none for the focused item, Modify and Delete fall back to the department's shared templates without saying so, and a worker can change or remove something everyone uses. In that case both should say that the template is shared and ask before going on. Delete should also refuse a selected template that is not among the templates it has just loaded, and Modify should say so instead of silently doing nothing; the list then refreshes. Other delete questions keep their wording, and Modify asks nothing new elsewhere.

Strip_Modify_Click and Strip_Delete_Click each decide for themselves which templates are in play. If Get_MBGXCS_hiFouKeYiYongYouGeRenMoBan returns false, they load the item's department templates. If it returns true, they load the worker's own templates for the item, and when that table has no rows they load all templates of the department and set a local flag, isK in one handler and isk in the other.

That flag then picks the entity and the business class, but the user never hears about it. A worker in personal mode with no templates for the item is working on the department's shared rows, while Delete only asks "确认删除该模板吗？" and Modify asks nothing at all. The question is identical whether the row belongs to one worker or to the department, and that is the part I most want to fix.

In Delete the order of events makes this unavoidable today. The question comes first, and the parameter check and the template lookup come after it, so at the moment of asking the handler does not yet know which kind of template it is about to remove. No wording can help until the lookup moves ahead of the question.

There is a second weakness in the same lines. Delete uses the loaded table only for its row count; it never checks that the focused result_disc_id is in it. Modify does compare ids, but when none matches its loop simply ends: no dialog opens, nothing is said, and the user is left guessing why the menu item did nothing.

Take a worker in personal mode with no templates for the item, with the focused result carrying id 31. Today the plain question appears, and after Yes the personal lookup gives 0 rows, isk becomes true, and the department Delete is called with 31. With the new lines the lookup runs first, 31 is found in the department's table, and the question reads "您没有该项目的个人模板，此模板为科室共用。确认删除该模板吗？". Yes still deletes the same row through the same call, but now knowingly.

Now suppose the focused row still carries id 31 while the worker's personal lookup returns ids 7 and 9. Today the row count is 2, isk stays false, and the personal Delete is called with 31, an id that is not in the personal table at all. Under the new lines the search returns -1, the user is told the template was not found, the focus handler runs to refresh, and no Delete is called. Modify behaves the same way for that input, where at present it stays silent.

I put the choice of table into one method that returns the rows and reports the fallback through an out parameter. The two handlers hold the same rule in nearly the same words, and the new question depends on it being right in both, so a third reading of it would be the wrong direction. The out value keeps the meaning of isK and isk, which lets the existing isDoctor && !isK tests stand as they are.

The id search becomes a small method returning an index, with -1 for no match. It compares with the same ToInt conversion that Modify uses now and takes the first match, so Modify picks the same row as before. The mapping code reads dt.Rows[i] throughout, so keeping the name i for the found index means those long field copies need no change. The break has to go because there is no longer a loop around it.

For the question I use one method taking the basic text and whether the template is shared. It puts the explanation in front only in the shared case, so Delete on a personal template, or in department mode, shows exactly the present text, caption and buttons. Modify calls it only when isK is true; asking before every ordinary modification would be a nuisance nobody needs, since its dialog already gives the worker a moment to reconsider.

I considered simply refusing Modify and Delete in the fallback case. That would take away something the present code deliberately supports, since it has explicit branches for the department entity, and a worker who maintains the department's templates may well rely on it. I also considered creating a personal copy on modification, but that changes what gets stored and where, which is a much larger decision than making the present behaviour visible.

The answers differ slightly between the handlers. In Delete, No still leaves the handler at once without a refresh, as today. In Modify, No skips the dialog and then falls through to the existing refresh, which already runs today even when no dialog opens, so I see no reason to add another exit there. The not-found message promises a refresh, and that holds in both: Modify reaches the shared call at the end, and Delete makes the call itself before returning.

One consequence in Delete is that the parameter check and the lookup now run even if the user then answers No. That costs a query or two for a cancelled delete, which seems a fair price for a question that can be trusted. I also read the focused id once, before the check, and hand that same value to either Delete, so the id that was verified is the id that is removed.

The point I would check by hand is how the result list itself is filled. The focus handler probably follows the same personal-then-department rule; if it draws on a wider set of rows, Delete would now refuse ids that it accepts today. Modify already cannot open such rows, so the two would at least agree, but it is worth confirming in department mode and in personal mode. The form's constructors are untouched, so the main window and the existing tests open it as before.

A test should pin down the table choice first: department mode gives the item's department rows with the shared flag false, personal mode with rows gives those rows with the flag false, and personal mode without rows gives the department's rows with the flag true. Next, the search should return the first matching position, and -1 for both an empty table and a missing id. By hand I would confirm that the shared wording appears only in the fallback, that No leaves the row in place, and that a missing id never reaches either Delete.

@@ -722,6 +722,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the templates that modify and delete work on. isShared is true only when personal
+        /// templates are enabled but the worker has none for the item, so that the department's
+        /// templates are returned instead.
+        /// </summary>
+        private DataTable LoadItemTemplates(int xmItemid, int ksnameid, bool isDoctor, out bool isShared)
+        {
+            isShared = false;
+            if (!isDoctor) //科室模板
+            {
+                return new Xm_result_discBF().Get_xm_resultByItemid(xmItemid);
+            }
+            //判断人员模板 是否 存在
+            DataTable dt = new Xm_wk_result_discBF().Getxm_wk_result_discByItemid(xmItemid, wkid);
+            if (dt.Rows.Count == 0)
+            {
+                dt = new Xm_result_discBF().Get_xm_resultByKsNameid(ksnameid);
+                isShared = true;
+            }
+            return dt;
+        }
+
+        //查找模板所在行，不存在返回-1
+        private int FindTemplateIndex(DataTable dt, int resultid)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (CommonAccess.StaticTool.ToInt(dt.Rows[i]["result_disc_id"]) == resultid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //操作模板前的确认，科室共用模板需要特别提示
+        private bool ConfirmTemplateChange(string question, bool isShared)
+        {
+            if (isShared)
+            {
+                question = "您没有该项目的个人模板，此模板为科室共用。" + question;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void Strip_Modify_Click(object sender, EventArgs e)
         {
             // Exactly one result row must be selected. Unlike Strip_Add_Click, the name passed to
@@ -734,32 +779,20 @@
                 Query_sys_para_lstBF sys_para = new Query_sys_para_lstBF();
                 bool isDoctor = sys_para.Get_MBGXCS_hiFouKeYiYongYouGeRenMoBan();
                 int resultid = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
-                bool isK = false;
-                DataTable dt;
-                // Without personal templates, the item's department templates are loaded. With
-                // them, the worker's templates for the item are tried first, and an empty result
-                // falls back to all templates for the department with isK set.
-                if (!isDoctor) //科室模板
-                {
-                    dt = new Xm_result_discBF().Get_xm_resultByItemid(xmItemid);
-                }
-                else //判断人员模板 是否 存在
-                {
-                    dt = new Xm_wk_result_discBF().Getxm_wk_result_discByItemid(xmItemid, wkid);
-                    if (dt.Rows.Count == 0)
-                    {
-                        dt = new Xm_result_discBF().Get_xm_resultByKsNameid(ksnameid);
-                        isK = true;
-                    }
-
-                }
+                bool isK;
+                DataTable dt = LoadItemTemplates(xmItemid, ksnameid, isDoctor, out isK);
 
                 // The first row whose result_disc_id matches the focused result is copied into an
-                // entity, and the loop then stops. When nothing matches, no dialog opens but the
-                // refresh still runs.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (CommonAccess.StaticTool.ToInt(dt.Rows[i]["result_disc_id"]) == resultid)
+                // entity. A shared template needs a confirmation first. The refresh at the end
+                // runs in every case.
+                int i = FindTemplateIndex(dt, resultid);
+                if (i < 0)
+                {
+                    MessageBox.Show("未找到该模板，列表将刷新，请重新选择！");
+                }
+                else
+                {
+                    if (!isK || ConfirmTemplateChange("确认修改该模板吗？", isK))
                     {
                         // Only the personal entity gets Worker_id. Only the department entity gets
                         // CREATE_SUMMARY and SELECT_DIAGNOSIS.
@@ -828,8 +861,6 @@
                             FrmEditItemResult ult = new FrmEditItemResult(xm, ksnameid, itemname, wkid, false, isDoctor);
                             ult.ShowDialog();
                         }
-                        break;
-
                     }
                 }
                 gvCheckItem_FocusedRowChanged(this, null);
@@ -843,33 +874,25 @@
         private void Strip_Delete_Click(object sender, EventArgs e)
         {
 
-            // Exactly one result row must be selected, and answering No ends the handler before
-            // any lookup.
+            // Exactly one result row must be selected. The lookup runs before the question, which
+            // depends on its outcome, and answering No ends the handler without a refresh.
             if (gvItemResult.DataRowCount > 0 && gvItemResult.RowCount > 0 && gvItemResult.SelectedRowsCount == 1)
             {
-                DialogResult Dr = DevExpress.XtraEditors.XtraMessageBox.Show("确认删除该模板吗？", "提示", MessageBoxButtons.YesNo);
-                if (Dr == DialogResult.No) return;
                 Query_sys_para_lstBF sys_para = new Query_sys_para_lstBF();
                 bool isDoctor = sys_para.Get_MBGXCS_hiFouKeYiYongYouGeRenMoBan();
                 int ksnameid = Convert.ToInt32(gvCheckks.GetFocusedDataRow()["ksnameid"].ToString());
                 int xmItemid = Convert.ToInt32(gvCheckItem.GetFocusedDataRow()["ITEM_ID"].ToString());
-                DataTable dt;
-                bool isk = false;
-                // The loaded table only decides which Delete is called. A worker with no personal
-                // templates for the item sets isk, so the department template's Delete is used.
-                if (!isDoctor)
-                {
-                    dt = new Xm_result_discBF().Get_xm_resultByItemid(xmItemid); //科室模板
-                }
-                else
-                {
-                    dt = new Xm_wk_result_discBF().Getxm_wk_result_discByItemid(xmItemid, wkid);
-                    if (dt.Rows.Count == 0)
-                    {
-                        dt = new Xm_result_discBF().Get_xm_resultByKsNameid(ksnameid);
-                        isk = true;
-                    }
-                }
+                int resultid = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
+                bool isk;
+                DataTable dt = LoadItemTemplates(xmItemid, ksnameid, isDoctor, out isk);
+                // An id outside the loaded table must not reach either Delete below.
+                if (FindTemplateIndex(dt, resultid) < 0)
+                {
+                    MessageBox.Show("未找到该模板，列表将刷新，请重新选择！");
+                    gvCheckItem_FocusedRowChanged(this, null);
+                    return;
+                }
+                if (!ConfirmTemplateChange("确认删除该模板吗？", isk)) return;
 
                 if (isDoctor && !isk)
                 {
@@ -877,7 +900,7 @@
                     Xm_wk_result_discBE xm = new Xm_wk_result_discBE();
                     // Only Result_disc_id is set, taken from the focused result row, and wkid is
                     // passed to Delete alongside it.
-                    xm.Result_disc_id = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
+                    xm.Result_disc_id = resultid;
                     string a = "";
                     new Xm_wk_result_discBF().Delete(xm, ref a,wkid);
                 }
@@ -885,7 +908,7 @@
                 {
                     //科室模板设置可用
                     Xm_result_discBE xm = new Xm_result_discBE();
-                    xm.Result_disc_id = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
+                    xm.Result_disc_id = resultid;
                     string a = "";
                     new Xm_result_discBF().Delete(xm, ref a, wkid);
                 }
